The engine test for precompiled packages runs two templates from a package and checks the four names that come out, but that list is only typed in by hand. No test shows that the same templates, compiled from their own text with no package present, give the same result. A mistake in the templates or in the expected list would therefore look like a package fault. The engine tests should also be able to open an engine on source files alone, and should check that this run gives the same packages in the same order, with no validation messages.

The test for a generated package checks a fixed list: Load1, Load2, Load1Copy, Load2Copy. That list is what the two templates are supposed to produce, but the only run behind it goes through the package. What a project sees when it swaps sources for a package is an equality: the same templates should build the same tree either way. At present only one half of that equality is tested, and the other half is an assumption in the expected array.

The cause sits in RunInEngine. It always wraps bspcapPath in a BimlScriptPrecompiledAssemblyPackageFile and hands CreateNewBimlFileManager an array with exactly that one element. A test that wants the plain compile has no way to ask for it. If I pass null today, the package file object is still constructed, from a null path, which probably fails and in any case does not mean "no package".

So I let null mean that there is no package. For a path ending in Scripts.bspcap, the present line builds a one-element array, and the new expression builds the same one-element array, so the existing callers get what they get now. For null, the present line still builds one element around a null path, while the new one builds an empty array of the same type. The signature stays as it is, and the doc comment states what null does, because a caller would not guess it.

I consider a separate helper for the source-only run and decide against it. It would have to repeat the engine setup, the RefreshAll and ProcessParserQueue steps and the teardown, and the two copies could drift apart. The comparison is only worth something if both runs differ in the package and in nothing else, so a single path through RunInEngine with one varying argument is the right shape.

Both runs also need the same templates. Today the package test writes its code file and templates inside its own body, and copying them into a second test would let one copy change without the other. I turn that part into WriteTwoTierSources, which creates the folder, writes the files and returns the template paths. Each test picks its own random folder, which matters because RunInEngine deletes the folder when it finishes, so two runs cannot share one.

The expected names get the same treatment. They move into one array, TwoTierPackageNames, and both tests assert against it. I prefer that to running two engines in one test and comparing their output, because two equally wrong or equally empty results would then pass. With a fixed list, each run has to reach the right answer by itself, and a failure says which of the two is broken.

The two tests must differ in one more respect. The package test deletes Helper.cs after packaging, so that the engine cannot quietly fall back to the source. The source-only test has to keep that file, since the first template calls the helper in it. With index 1 and 2 the helper yields Load1 and Load2, and the tier-2 template then adds a Copy of each, so the order of the four names also pins that tier 2 runs after the first template when the engine compiles for itself.

The new test calls ValidateAll and requires an empty list of validation messages before it compares names, as the package test does. That order helps when something goes wrong: a message from the validator is shown first, instead of only a shorter list of names. There is no packaging reporter to check here, because no package is written.

Two things rest on code outside this class and still have to be checked by running the test. One is that CreateNewBimlFileManager accepts an empty array of packages; it probably does, as the next argument is already an empty BimlFile array. The other is that the engine resolves the code file relative to the template's folder in the same way the generator phase does. If either turns out false, that is a real difference between the two modes and worth knowing.

I leave out a third case, sources with neither a package nor the code file. It would show directly that the compile fails without Helper.cs, but whether the engine then throws or records a validation item is not something I can settle from these lines, and a test that guesses would be brittle. The comments need some care as well: the opening one says the engine tests first generate a package, which now has an exception, and the one above the file manager call has to allow for there being no package.

@@ -5,7 +5,8 @@
  * workflow through GeneratePackage to compile source templates into a package in a temporary
  * folder. They then open an AstEngine on that package and the sources through RunInEngine, which
  * parses them, runs the test body and tears the engine and the folder down even when the body
- * throws.
+ * throws. One engine test is the exception: it writes no package and opens the engine on the
+ * sources alone, so that the package run has a run compiled from the sources to match.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,15 +81,17 @@
         }
 
         /// <summary>
-        /// The generator phase packages a template with a code file and a tier-2 template; the
-        /// engine opened on the package and the two files runs their templates from the package, as
-        /// a project that opens it does (the code file is gone by then, so a compile from the source
-        /// would fail).
-        /// </summary>
-        [Fact]
-        public void EngineRunsTheTemplatesOfThePackageTheGeneratorPhaseWrote()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// The packages the templates of WriteTwoTierSources build, in order, whether the engine
+        /// runs them from a package or compiles them from the sources.
+        /// </summary>
+        private static readonly string[] TwoTierPackageNames = { "Load1", "Load2", "Load1Copy", "Load2Copy" };
+
+        /// <summary>
+        /// Creates the folder, writes a template with a code file and a tier-2 template into it and
+        /// returns the paths of the two templates.
+        /// </summary>
+        private static string[] WriteTwoTierSources(string folder)
+        {
             Directory.CreateDirectory(folder);
             // The code file defines the helper that A.biml calls to build package names: index 1
             // gives Load1 and index 2 gives Load2.
@@ -107,6 +110,20 @@
 <# foreach (var package in RootNode.Packages.ToList()) { #><Package Name=""<#= package.Name #>Copy"" /><# } #>
 </Packages></Biml>");
 
+            return sources;
+        }
+
+        /// <summary>
+        /// The generator phase packages a template with a code file and a tier-2 template; the
+        /// engine opened on the package and the two files runs their templates from the package, as
+        /// a project that opens it does (the code file is gone by then, so a compile from the source
+        /// would fail).
+        /// </summary>
+        [Fact]
+        public void EngineRunsTheTemplatesOfThePackageTheGeneratorPhaseWrote()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var sources = WriteTwoTierSources(folder);
             var reporter = new ValidationReporter();
             string bspcapPath = GeneratePackage(folder, sources, reporter);
             File.Delete(Path.Combine(folder, "Helper.cs"));
@@ -119,7 +136,26 @@
                 // selecting the messages makes a failure show them.
                 Assert.Empty(reporter.Errors.Select(e => e.Message));
                 Assert.Empty(validator.ValidationItems.Select(item => item.Message));
-                Assert.Equal(new[] { "Load1", "Load2", "Load1Copy", "Load2Copy" }, ((AstRootNode)engine.RootItem).Packages.Select(p => p.Name));
+                Assert.Equal(TwoTierPackageNames, ((AstRootNode)engine.RootItem).Packages.Select(p => p.Name));
+            });
+        }
+
+        /// <summary>
+        /// Without a package the engine compiles the same two templates from their text and builds
+        /// the same packages; the code file stays in the folder, since the compile needs it.
+        /// </summary>
+        [Fact]
+        public void EngineWithoutAPackageBuildsTheSamePackagesFromTheSources()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var sources = WriteTwoTierSources(folder);
+
+            RunInEngine(folder, null, sources.Select(source => new BimlFile(XmlIRDocumentType.Source, source)), (engine, validator) =>
+            {
+                validator.ValidateAll();
+
+                Assert.Empty(validator.ValidationItems.Select(item => item.Message));
+                Assert.Equal(TwoTierPackageNames, ((AstRootNode)engine.RootItem).Packages.Select(p => p.Name));
             });
         }
 
@@ -187,7 +223,8 @@
 
         /// <summary>
         /// Opens an engine on the package and the files, as a project that opens them does, parses
-        /// them, runs the test, then shuts the engine down and deletes the folder.
+        /// them, runs the test, then shuts the engine down and deletes the folder. When bspcapPath is
+        /// null, the engine gets no package and compiles the files from their text.
         /// </summary>
         private static void RunInEngine(string folder, string bspcapPath, IEnumerable<BimlFile> files, System.Action<AstEngine, BimlValidator> test)
         {
@@ -200,9 +237,12 @@
             try
             {
                 engine.Initialize(null, AstNode.BimlXmlNamespace, null, typeof(AstNode), typeof(AstRootNode));
-                // Opens the file manager on the package and the source files; the standard
-                // references match those GeneratePackage passed to the generator phase.
-                engine.CreateNewBimlFileManager(Thread.CurrentThread, null, new[] { new BimlScriptPrecompiledAssemblyPackageFile(bspcapPath) }, new BimlFile[0],
+                var packages = bspcapPath == null
+                    ? new BimlScriptPrecompiledAssemblyPackageFile[0]
+                    : new[] { new BimlScriptPrecompiledAssemblyPackageFile(bspcapPath) };
+                // Opens the file manager on the package, if there is one, and the source files; the
+                // standard references match those GeneratePackage passes to the generator phase.
+                engine.CreateNewBimlFileManager(Thread.CurrentThread, null, packages, new BimlFile[0],
                     files, null, null, new[] { "System", "System.Core", "System.Xml", "System.Xml.Linq", "Ixvatro.Biml.Extensions.dll" }, null);
                 // With Suspend set, the test drives parsing through the explicit RefreshAll and
                 // ProcessParserQueue calls, so the tree is built on this thread before the test
